The heartbeat schedule depends on game time and takes no account of how sends turn out. While the game's time scale is 0 no regular heartbeat goes out, a heartbeat sent on resume can be followed by another moments later, and after a failed send nothing is tried again until the next regular tick. A request that stalls holds back every later one.

We want regular heartbeats 30 real seconds after the last send, quicker but progressively slower retries after failures, never later than the regular heartbeat, and stalled requests given up after 20 seconds. Payload and saved data stay as they are.

The heartbeat is there to tell the server that a device is alive and playing, so its value rests on regular timing. At present the timing comes from one line in the poll loop: call send_heartbeat, then yield a shared WaitForSeconds(30). That loop knows nothing about real time, about sends it did not trigger, or about how the last send ended. The four complaints in the task all follow from that.

The first is the clock. WaitForSeconds counts scaled game time, as the comment on the shared instance says. With Time.timeScale at 0 the wait stops advancing. If a heartbeat goes out at second 0, and the scale drops to 0 at second 10 for two minutes, 20 seconds of wait are still left when play resumes, so the next poll comes at second 150. From the server's side that looks like a device that went away. A scale above 1 does the opposite and sends too often.

The second is that the loop ignores extra sends. Resume triggers its own heartbeat, but the poll wait runs on regardless. With a poll at second 30 and a resume at second 55, the loop still sends at second 60, five seconds after the last one. That second heartbeat says almost nothing new.

The third is failure. A send that fails a second after it starts leaves the device silent for the rest of the 30 seconds, even if the connection is back almost at once. Short drops are the common case on a phone, and a retry a few seconds later would often close the failure streak quickly.

The fourth is the stalled request. The in-flight flag is cleared only by the success or failure path of the send coroutine, and the request sets no timeout of its own. While a request hangs, every call to send_heartbeat is dropped at the flag check. How long that lasts is up to the transport, and any retry logic I build would sit behind the same flag, so quick retries without a timeout would help least on the worst connections.

I could swap WaitForSeconds for WaitForSecondsRealtime and stop there, but that only mends the clock. A fixed wait cannot be shortened when a send fails or restarted when a resume sends. It is also not a YieldInstruction, and I would rather not assume how CoroutineManager treats it. So I keep a single due time, m_next_heartbeat_time, on the Time.realtimeSinceStartup clock, and let the loop compare against it every frame with yield return null. One float comparison per frame costs nothing worth measuring, and a null yield keeps going at time scale 0.

Everything else then becomes a matter of moving that due time. send_heartbeat sets it 30 seconds ahead as soon as it gets past the flag check, whoever called it. A dropped call leaves it alone. In the resume example, the send at second 55 puts the next regular heartbeat at second 85 instead of 60. In the time scale example, heartbeats leave at roughly 30, 60, 90 and 120 while the scale is still 0.

On failure, schedule_retry brings the due time forward. The first wait is 5 seconds and doubles after each failure, capped at the regular 30. Doubling matters because a server that is down should not have every client knocking every five seconds; after three quick tries a client is back at the ordinary pace. Success puts the wait back to 5 seconds.

The retry must only ever bring the due time forward, never push it back. If I simply wrote now plus the wait, a request that takes 15 seconds to fail late in a streak would be followed by 30 more, 45 seconds after it started, which is worse than the regular pace. Taking the smaller of the current due time and the retry time avoids that, so the regular heartbeat is an upper bound whatever the failure looks like.

Take sends that each fail after one second. Today they leave at 0, 30 and 60. Under the new schedule the first fails at 1 and is retried at 6, that one fails at 7 and is retried at 17, and the next fails at 18 and is retried at 38. The failure at 39 would give 69, but the regular time for the send at 38 is 68, so 68 wins, and from there the gap is 30 seconds again.

For the timeout I use UnityWebRequest's own timeout property, set to 20 seconds. It ends the request with isNetworkError set, so it goes through the existing failure branch and the streak timestamps are recorded the same way. Twenty is below thirty on purpose: a stalled request is over before the next regular heartbeat is due. A first stall sent at 0 fails at 20 and is retried at 25. If that stalls as well, it fails at 45, and both the 10-second retry and the regular time land on 55. The price is that an answer arriving after more than 20 seconds now counts as a failure.

Startup needs no special handling. The due time begins at 0, and realtimeSinceStartup is never below that, so the first pass of the loop sends straight away as it does now. The retry wait lives only in memory. A failure streak carried over from an earlier run still has its timestamps, but a fresh start deserves a quick first retry. If the platform suspends the app mid-request, the due time may already have passed when the failure arrives; the loop then sends once on the next frame, and that send moves the due time 30 seconds on, so it cannot spin.

The payload fields and the saved keys and format are left alone. What does shift is how many attempts a bad connection produces. The running counter probably advances per attempt rather than per success, so its numbers will climb faster during an outage. Whether anything on the server treats that counter as a measure of elapsed time still has to be checked. Callers are unaffected: Main only calls initialize and CoinDozerMetricsHandler only sets the progression level, and neither deals with timing.

A test should fix the schedule rather than the networking. With a stubbed failure, the waits should run 5, 10, 20, then 30, and a success should put the next failure back at 5. A failure arriving late in the interval must not move the due time past 30 seconds from the send. A resume send must push the next regular heartbeat to 30 seconds after itself, while one dropped because a request is in flight must leave the due time untouched. Finally, a run with Time.timeScale at 0 should still produce heartbeats.

@@ -1,8 +1,15 @@
 /*
  * Sends a periodic JSON heartbeat by HTTP POST. The payload carries device identifiers, play time,
- * a running counter and, once set, a progression level. initialize starts a 30-second poll
- * coroutine and hooks the session resume, pause and quit events: resume triggers an extra send,
- * and pause and quit persist state. The counter and the first and last timestamps of an unbroken
+ * a running counter and, once set, a progression level. initialize starts a poll coroutine and
+ * hooks the session resume, pause and quit events: resume triggers an extra send, and pause and
+ * quit persist state.
+ *
+ * The schedule runs on real time, so it keeps going while the time scale is 0. A regular
+ * heartbeat is due 30 seconds after the last send started, whatever triggered that send. A failed
+ * send is retried sooner, after 5, 10 and then 20 seconds, until the retries fall back to the
+ * regular pace. A request without an answer after 20 seconds counts as failed.
+ *
+ * The counter and the first and last timestamps of an unbroken
  * run of failed sends are kept in PlayerPrefs. That way a failure streak survives a restart and
  * goes out with the next heartbeat. The m_is_sending_heartbeat flag keeps at most one request in
  * flight.
@@ -17,10 +24,20 @@
 	private const string HEARTBEAT_DEVELOPMENT_URL = "https://gc-heartbeat-dev.dalratec.com";
 	private const string HEARTBEAT_PRODUCTION_URL = "https://gc-heartbeat.dalratec.com";
 	/// <summary>
-	/// One shared instance is reused by every poll iteration. WaitForSeconds counts scaled game
-	/// time.
-	/// </summary>
-	private static readonly YieldInstruction HEARTBEAT_POLL_YIELD = new WaitForSeconds(30);
+	/// Real seconds between regular heartbeats, counted from the start of the last send.
+	/// </summary>
+	private const float HEARTBEAT_INTERVAL_SECONDS = 30f;
+	/// <summary>
+	/// Real seconds to wait after the first failed send. Every further failure doubles the wait, up
+	/// to HEARTBEAT_INTERVAL_SECONDS.
+	/// </summary>
+	private const float HEARTBEAT_FIRST_RETRY_SECONDS = 5f;
+	/// <summary>
+	/// Seconds after which an unanswered request is given up. Kept below
+	/// HEARTBEAT_INTERVAL_SECONDS, so a stalled request is over before the next regular heartbeat
+	/// is due.
+	/// </summary>
+	private const int HEARTBEAT_TIMEOUT_SECONDS = 20;
 
 	private const string HEARTBEAT_COUNTER_SAVE_KEY = "CoreTech.Metrics.HeartbeatCounter";
 	private const string HEARTBEAT_FAILURE_TIMESTAMPS_SAVE_KEY = "CoreTech.Metrics.HeartbeatFailureTimestamps";
@@ -42,6 +59,17 @@
 
 	private string m_first_failure_timestamp = string.Empty;
 	private string m_last_failure_timestamp = string.Empty;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which the poll loop sends again. It starts at 0, so
+	/// the first heartbeat is due at once.
+	/// </summary>
+	private float m_next_heartbeat_time;
+	/// <summary>
+	/// The wait that the next failed send will get. It is not saved, so every run starts with a
+	/// quick first retry, even when a failure streak was restored from disk.
+	/// </summary>
+	private float m_retry_delay = HEARTBEAT_FIRST_RETRY_SECONDS;
 
 	public string HeartbeatUrl {
 		get {
@@ -163,10 +191,47 @@
 	#region Coroutines
 
 	private IEnumerator heartbeat_poll_coroutine() {
+		// Looks at the clock once per frame. Yielding null carries on while Time.timeScale is 0,
+		// which WaitForSeconds does not.
 		while (true) {
-			send_heartbeat();
-			yield return HEARTBEAT_POLL_YIELD;
-		}
+			if (is_heartbeat_due()) {
+				send_heartbeat();
+			}
+
+			yield return null;
+		}
+	}
+
+	#endregion
+
+	#region Scheduling
+
+	private bool is_heartbeat_due() {
+		return Time.realtimeSinceStartup >= m_next_heartbeat_time;
+	}
+
+	/// <summary>
+	/// Makes the next heartbeat due one regular interval from now.
+	/// </summary>
+	private void schedule_regular_heartbeat() {
+		m_next_heartbeat_time = Time.realtimeSinceStartup + HEARTBEAT_INTERVAL_SECONDS;
+	}
+
+	/// <summary>
+	/// Brings the next heartbeat forward after a failed send and lengthens the wait for the
+	/// failure after that.
+	/// </summary>
+	private void schedule_retry() {
+		// A retry never moves the due time back. For example, a send that fails after 15 seconds
+		// with a 20-second wait is followed by the regular heartbeat at 30, not by a retry at 35.
+		float retry_time = Time.realtimeSinceStartup + m_retry_delay;
+		m_next_heartbeat_time = Mathf.Min(m_next_heartbeat_time, retry_time);
+
+		m_retry_delay = Mathf.Min(m_retry_delay * 2f, HEARTBEAT_INTERVAL_SECONDS);
+	}
+
+	private void reset_retry_delay() {
+		m_retry_delay = HEARTBEAT_FIRST_RETRY_SECONDS;
 	}
 
 	#endregion
@@ -176,12 +241,16 @@
 	private void send_heartbeat() {
 		// Drops the call while a request is pending, so a poll tick or resume during a slow
 		// request does not stack sends. Only the send coroutine's success or failure path clears
-		// the flag.
+		// the flag. A dropped call leaves the schedule as it is.
 		if (m_is_sending_heartbeat) {
 			return;
 		}
 
 		m_is_sending_heartbeat = true;
+
+		// Set here rather than in the poll loop, so a send on resume also moves the next regular
+		// heartbeat.
+		schedule_regular_heartbeat();
 
 		// Local time in round-trip ("O") format. The same string goes into the payload and is
 		// passed on, so a failure records the exact send time.
@@ -220,9 +289,11 @@
 		request.uploadHandler = new UploadHandlerRaw(send_bytes);
 		request.uploadHandler.contentType = "application/json";
 		request.downloadHandler = new DownloadHandlerBuffer();
+		request.timeout = HEARTBEAT_TIMEOUT_SECONDS;
 
 		yield return request.SendWebRequest();
 
+		// A request that runs into the timeout is reported as a network error.
 		// Three failures share one path: a network error, an empty response body, and any body
 		// other than exactly "1". HTTP error statuses are not checked on their own, so the body
 		// decides.
@@ -247,10 +318,13 @@
 		// next save.
 		m_first_failure_timestamp = string.Empty;
 		m_last_failure_timestamp = string.Empty;
+		reset_retry_delay();
 		m_is_sending_heartbeat = false;
 	}
 
 	private void on_heartbeat_failure(string send_timestamp) {
+		schedule_retry();
+
 		// The first failure of a streak sets both timestamps, and later failures only move the
 		// last one. For example, failed sends at 10:00 and 10:30 give first 10:00 and last 10:30.
 		if (string.IsNullOrEmpty(m_first_failure_timestamp)) {
